The pay responsible collaborator and the PPTBord pay link can only be obtained for the address currently open in DiaClient. Code that works on another address has no way to ask who is responsible for its pay, and gets the current address's answer instead. Allow both lookups for a chosen address, with the same rules and fallbacks, while existing calls keep answering for the current address.

Both lookups are tied to `cnxDia.adresseEnCours`. `RecupererLiaisonPaie` passes it straight to `RecupererLiaisoniPaie`, and `getResponsablePaie` reads the `COL_CODE_N` rubrique from it. The PPTBord fallback goes through `RecupererLiaisonPaie`, so it inherits the same limit. Someone handling a different address gets a plausible collaborator who belongs to the wrong one, and nothing signals it. This class is the base of the pay classes, so the gap reaches every one of them.

The pieces underneath already work from an address: `RecupererLiaisoniPaie` receives one as its argument, and `getRubrique` is called on one. I therefore let the caller supply a `BRIDATOEnrAdresse` and keep the parameterless forms as thin calls that pass `cnxDia.adresseEnCours`. The alternative is to change `adresseEnCours` for the duration of the lookup and restore it afterwards, but that touches state on a shared connection object and goes wrong if an exception escapes in between. Making the parameterless forms silently follow some other address would also change what current callers receive. `BRIDATOMetierEmployeActivite` calls `RecupererLiaisonPaie()` without arguments and must keep getting the link of the current address.

Suppose `NIVEAU_COLLAB_PAIE` is "2", the maximum level is 3, the current address has "MD" in `COL_CODE_N2` and a second address has "JP" there. Today the only collaborator code that can be looked up is "MD". With the new form, asking for the second address looks up "JP", while the parameterless call still looks up "MD". If the parameter is "abc", `int.TryParse` fails and the fallback runs; today that means the PPTBord link of the current address, and with the second address supplied it means that address's own link, or null if it has none.

The fallback is the part that is easy to get wrong. There are three ways into it: a level that does not parse, a level out of range, and a collaborator that is not found. Each must carry the chosen address, otherwise a request for one address would quietly end on another's link. Having the private helper require the address makes the compiler enforce that. The level parameter and `RecupererNiveauCollabMax` are still read through `cnxDia`, with no address involved; the maximum is probably common to all addresses, but that remains to be checked. I add no special handling for a null address: the caller is expected to supply a real one. The comments that speak of the current address have to follow the new behaviour.

A test should use two addresses with different level 2 codes and different PPTBord links. It should pin that each address yields its own collaborator, that all three fallback routes end on the link of the address asked for, that an address without a link gives null on those routes, and that the parameterless calls match the results for `adresseEnCours`.

@@ -47,45 +47,61 @@
 
         public BRIDATOEnrPp_tbord RecupererLiaisonPaie()
         {
-            return new BRIDATOMetierPptBord(cnxDia).RecupererLiaisoniPaie(cnxDia.adresseEnCours);
+            return RecupererLiaisonPaie(cnxDia.adresseEnCours);
         }
 
-        private BRIDATOEnrCollab getResponsablePaiefromPPTBord()
+        /// <summary>
+        /// Same lookup for the given address, which need not be the current one.
+        /// </summary>
+        public BRIDATOEnrPp_tbord RecupererLiaisonPaie(BRIDATOEnrAdresse adresse)
+        {
+            return new BRIDATOMetierPptBord(cnxDia).RecupererLiaisoniPaie(adresse);
+        }
+
+        private BRIDATOEnrCollab getResponsablePaiefromPPTBord(BRIDATOEnrAdresse adresse)
         {
             BRIDATOLog.Log("On récupère le collaborateur responsable depuis PPTBord");
-            BRIDATOEnrPp_tbord liaisonTbord = RecupererLiaisonPaie();
+            BRIDATOEnrPp_tbord liaisonTbord = RecupererLiaisonPaie(adresse);
 
-            // Returns null when no PPTBord link exists for the current address.
+            // Returns null when no PPTBord link exists for the given address.
             if (liaisonTbord != null) return liaisonTbord.oCollab;
             return null;
         }
 
         /// <summary>
         /// Takes the parameter NIVEAU_COLLAB_PAIE as an integer level. For example, level 2 reads
-        /// rubrique COL_CODE_N2 of the current address and looks up that collaborator. A
+        /// rubrique COL_CODE_N2 of the given address and looks up that collaborator. A
         /// non-numeric level, a level of 0 or less, a level above the dossier's maximum, or a
-        /// collaborator that is not found all fall back to PPTBord.
+        /// collaborator that is not found all fall back to the PPTBord link of that address.
         /// </summary>
-        public BRIDATOEnrCollab getResponsablePaie()
+        public BRIDATOEnrCollab getResponsablePaie(BRIDATOEnrAdresse adresse)
         {
             //on tente de récupérer le collaborateur dans la rubrique 'NIVEAU_COLLAB_PAIE'
             int iniveauCollabPaie;
-            if (!int.TryParse(cnxDia.parametres.getParam("ADRESSE", "NIVEAU_COLLAB_PAIE", false), out iniveauCollabPaie)) return getResponsablePaiefromPPTBord();
+            if (!int.TryParse(cnxDia.parametres.getParam("ADRESSE", "NIVEAU_COLLAB_PAIE", false), out iniveauCollabPaie)) return getResponsablePaiefromPPTBord(adresse);
 
             //on vérifie que le niveau donné est exact
             int iNiveauMaxDossier = new BRIDATOMetierDossier(cnxDia).RecupererNiveauCollabMax();
             if (iniveauCollabPaie > iNiveauMaxDossier || iniveauCollabPaie <= 0)
             {
-                return getResponsablePaiefromPPTBord();
+                return getResponsablePaiefromPPTBord(adresse);
             }
 
             //on cherche le collab qui se trouve à ce code
             string sRubriqueNiveauCollab = "COL_CODE_N" + iniveauCollabPaie.ToString();
-            BRIDATOEnrCollab collab = new BRIDATOTableCollab(cnxDia).getCollab(cnxDia.adresseEnCours.getRubrique(sRubriqueNiveauCollab).ToString());
+            BRIDATOEnrCollab collab = new BRIDATOTableCollab(cnxDia).getCollab(adresse.getRubrique(sRubriqueNiveauCollab).ToString());
             if (collab != null) return collab;
 
             //sinon, on tente de récupérer le collab depuis PPTBord
-            return getResponsablePaiefromPPTBord();
+            return getResponsablePaiefromPPTBord(adresse);
+        }
+
+        /// <summary>
+        /// Responsible collaborator of the current address.
+        /// </summary>
+        public BRIDATOEnrCollab getResponsablePaie()
+        {
+            return getResponsablePaie(cnxDia.adresseEnCours);
         }
 
         public bool isPublie()
